The Escape key (the Android back button) does not behave like a back button in the main menu. When the quit dialog is already open, pressing Escape again does not dismiss it: from the main menu it just reopens the dialog, and from the garage it does nothing. In the garage and in level selection, Escape jumps straight to the quit dialog instead of going back one screen. Escape should close the quit dialog when it is open, go from level selection back to the garage, and go from the garage back to the main menu. The quit dialog should appear only from the main menu itself. Overlay and loading behaviour stays as it is.

Today the Escape handling sits inline in Update. If screen_active is set, it closes whichever of credits, awards, settings and getcash are open. If screen_active is not set, it has two branches. When back_button is disabled and the garage is active, it asks the slidingcars component on the "car selection camera" object to close its buy screen or its cant-buy screen. In every other case it calls openquit. Nothing in that logic knows which screen is showing, apart from the garage-dialog special case, and nothing knows that the quit dialog is up.

That is where the gap comes from. openquit does not touch screen_active. While the quit dialog is showing, the flag is still false, and a second Escape goes down the same path as the first. Take the quit dialog opened from the main menu. The garage is not active there, so the second press calls openquit again: the dialog stays up and the buttons stay locked. Now take the quit dialog opened from the garage. openquit calls disablegaragebuttons, which disables back_button, and the garage is active. The second press lands in the slidingcars branch, finds neither the buy screen nor the cant-buy screen open, and does nothing. In both cases the player cannot dismiss the dialog with the back key, which is the one thing a back key is expected to do.

The other half of the problem is navigation. In level selection with no dialog open, the garage is not active, so Escape goes to openquit. openquit then disables the level buttons and shows the quit dialog. In the garage with no dialog open, Escape also opens the quit dialog. On a phone, a back press in a sub-screen is normally expected to step back one level, not offer to quit the game.

I want Escape to do one thing, chosen in a fixed order. Overlays come first, exactly as today: if screen_active is set, close every open overlay and stop. Second, if the quit dialog is active, call closequit and stop. Third, if the garage is active, the disabled-back-button case still closes the slidingcars buy or cant-buy screen, or does nothing if neither is open. With back_button enabled, Escape calls openmainmenu. Fourth, if level selection is active, call opengarage. Only when none of these apply does Escape call openquit. In practice that means the main menu.

The order matters. The quit check has to come before the garage check, because a quit dialog opened from the garage leaves back_button disabled. If the garage check came first, that case would fall into the slidingcars branch again and nothing would close. closequit is also the right method to call there rather than just hiding quit. It already resets the cars height to 0 when cars is active, calls enablegaragebuttons or enablelevelbuttons for whichever panel is showing, and calls enablebuttons. So the state openquit changed is undone the same way the on-screen close button would undo it.

For the back steps I reuse the existing panel methods instead of writing new SetActive calls. opengarage hides level selection and the main menu and shows the garage. That is exactly "back from level selection", and the level selection back button probably does the same already. openmainmenu hides the garage and shows the main menu, which matches the garage back button that the scene builder takes from slidingcars. Reusing these keeps Escape and the on-screen back buttons in agreement. If either panel method changes later, Escape follows it.

I move the decision out of Update into a private method, so Update only checks the key and the mouse button. The existing condition that ignores Escape while the primary mouse button is held stays in Update unchanged. The decision tree now has five outcomes and early returns read better than the nested if/else. The overlay block moves over word for word, including its comment that one press closes every listed overlay and that Escape has no effect during a level load. Both facts stay true: the block is unchanged, and level1, level2 and level3 still set screen_active without activating any of those panels. I also keep the slidingcars calls exactly as they are, four GameObject.Find lookups and all. Tidying those is not part of this change.

One alternative would be to have openquit set screen_active and add a quit.activeSelf check to the overlay branch. That would mean changing what screen_active means for every caller. It would also still leave the garage and level selection jumping to quit. Another option is to make openquit a toggle. But openquit is public and probably wired to a button, and a quit button that closes the dialog on a second tap would be odd. Checking quit.activeSelf in the Escape path alone keeps the public methods as they are. closequit, which the tests call directly, behaves exactly as before.

Examples under the present lines. From the main menu, Escape opens quit, and a second Escape calls openquit again, so quit is still shown. From the garage with no dialog, Escape lifts cars to a height of 1000, disables the garage buttons and shows quit; a second Escape does nothing. From level selection, Escape disables the level buttons and shows quit.

The same presses under the new lines. From the main menu, the first Escape opens quit and the second calls closequit, which hides it and re-enables the five main menu buttons. From the garage, the first Escape calls openmainmenu, so the garage hides and the main menu shows. A second Escape there opens quit. From level selection, the first Escape calls opengarage and the second goes on to the main menu. With the buy screen open in the garage, back_button is presumably disabled by slidingcars, so Escape still closes the buy screen first, as before.

Edge cases. A quit dialog opened from level selection is closed by closequit, which calls enablelevelbuttons. That means play2 and play3 come back only if their unlock flags are 1, the same as closing it with a button. While a level is loading, screen_active is true and none of the four overlays is active, so Escape still does nothing. The quit dialog can no longer be reached with Escape from the garage or level selection. It stays reachable there through openquit from any button that calls it, and that path is untouched.

Several comments become wrong and need updating. The screen_active field comment says Update uses the flag to choose between closing overlays and opening the quit dialog. It should now say the flag chooses between closing overlays and stepping back. The openquit, closequit, opengarage and openmainmenu summaries should each mention that Escape now reaches them, and from where. That way someone reading one of those methods knows the back key relies on it.

A test should pin down the decision order rather than individual method calls. Quit open from the garage must end with quit hidden, the cars height back at 0 and back_button enabled again. The garage with nothing open must end with the main menu showing. Level selection must end with the garage showing. The main menu must open quit. An open overlay must still win over everything else. The handler is private and driven by Input, so the test probably has to reach it through reflection. The alternative is simulated input, depending on what the test host supports.

@@ -88,8 +88,8 @@
 	public GameObject		cars;
 
 	/// <summary>
-	/// True while an overlay panel or a level load is up; Update uses it to decide whether Escape
-	/// closes overlays or opens the quit dialog.
+	/// True while an overlay panel or a level load is up; Escape closes overlays while it is set
+	/// and otherwise steps back through the quit dialog, garage and level selection.
 	/// </summary>
 	public bool				screen_active;
 
@@ -468,51 +468,7 @@
 		// Escape is ignored while the primary mouse button is held down.
 		if(Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButton(0))
 		{
-			if(screen_active == false)
-			{
-				// A disabled back button with the garage showing means a slidingcars dialog is in
-				// front of it; the buy screen is closed first, and if neither dialog is open the
-				// press does nothing.
-				if(back_button.isEnabled == false && this.garage.activeSelf)
-				{
-
-					if(GameObject.Find("car selection camera").GetComponent<slidingcars>().buy_screen.activeSelf == true)
-					{
-						GameObject.Find("car selection camera").GetComponent<slidingcars>().closebuyscreen();
-					}
-					else if(GameObject.Find("car selection camera").GetComponent<slidingcars>().cantbuy_screen.activeSelf == true)
-					{
-						GameObject.Find("car selection camera").GetComponent<slidingcars>().closecantbuyscreen();
-					}
-				}
-				else
-				{
-					openquit();
-				}
-			}
-			else
-			{
-				// These checks are independent, so one press closes every listed overlay that is
-				// open. During a level load screen_active is true but none of these panels is
-				// active, so Escape has no effect then.
-				if(credits.activeSelf)
-				{
-					closecredits();
-				}
-				if(awards.activeSelf)
-				{
-					closeawards();
-				}
-				if(settings.activeSelf)
-				{
-					closesettings();
-				}
-				if(getcash.activeSelf)
-				{
-					closegetcash();
-				}
-				//Close the screens if any screen is active.
-			}
+			handleescape();
 		}
 
 		if(loading != null)
@@ -542,6 +498,76 @@
 				screen_active = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Escape works as a back key: whatever is in front is closed first, otherwise the view steps
+	/// back one panel, and the quit dialog only opens when no other panel applies.
+	/// </summary>
+	private void handleescape()
+	{
+		if(screen_active)
+		{
+			// These checks are independent, so one press closes every listed overlay that is
+			// open. During a level load screen_active is true but none of these panels is
+			// active, so Escape has no effect then.
+			if(credits.activeSelf)
+			{
+				closecredits();
+			}
+			if(awards.activeSelf)
+			{
+				closeawards();
+			}
+			if(settings.activeSelf)
+			{
+				closesettings();
+			}
+			if(getcash.activeSelf)
+			{
+				closegetcash();
+			}
+			//Close the screens if any screen is active.
+			return;
+		}
+
+		// An open quit dialog is dismissed before anything else, because openquit leaves the
+		// garage back button disabled; closequit restores whatever openquit locked.
+		if(quit.activeSelf)
+		{
+			closequit();
+			return;
+		}
+
+		if(this.garage.activeSelf)
+		{
+			// A disabled back button means a slidingcars dialog is in front of the garage; the
+			// buy screen is closed first, and if neither dialog is open the press does nothing.
+			if(back_button.isEnabled == false)
+			{
+				if(GameObject.Find("car selection camera").GetComponent<slidingcars>().buy_screen.activeSelf == true)
+				{
+					GameObject.Find("car selection camera").GetComponent<slidingcars>().closebuyscreen();
+				}
+				else if(GameObject.Find("car selection camera").GetComponent<slidingcars>().cantbuy_screen.activeSelf == true)
+				{
+					GameObject.Find("car selection camera").GetComponent<slidingcars>().closecantbuyscreen();
+				}
+			}
+			else
+			{
+				openmainmenu();
+			}
+			return;
+		}
+
+		if(levelselection.activeSelf)
+		{
+			opengarage();
+			return;
+		}
+
+		openquit();
 	}
 
 	private void SetInit()
@@ -804,7 +830,8 @@
 	
 	/// <summary>
 	/// Only the garage or level-selection buttons that are visible get locked, along with the main
-	/// menu buttons; screen_active is left unchanged.
+	/// menu buttons; screen_active is left unchanged. Escape calls this only when no overlay, quit
+	/// dialog, garage or level selection is showing.
 	/// </summary>
 	public void openquit()
 	{
@@ -828,7 +855,7 @@
 	
 	/// <summary>
 	/// Reverses openquit for whichever panels are visible; the car height is set to 0 whatever it
-	/// was before openquit ran.
+	/// was before openquit ran. Escape calls this whenever the quit dialog is open.
 	/// </summary>
 	public void closequit()
 	{
@@ -854,7 +881,8 @@
 	}
 
 	/// <summary>
-	/// Hides both the main menu and level selection so only the garage is visible.
+	/// Hides both the main menu and level selection so only the garage is visible. Escape from
+	/// level selection comes back here.
 	/// </summary>
 	public void opengarage()
 	{
@@ -864,7 +892,8 @@
 	}
 
 	/// <summary>
-	/// Hides only the garage; level selection keeps whatever state it had.
+	/// Hides only the garage; level selection keeps whatever state it had. Escape from the garage
+	/// comes here unless a garage dialog is open.
 	/// </summary>
 	public void openmainmenu()
 	{
